PlayerChara and Enemy each carry their own copy of how jams and skill buffs are written to the save stream, read back from it, and replayed onto an actor. The copies match today, but nothing keeps them that way, and the stream has no field tags, so a change made on one side only would silently corrupt a restored battle. Keep this handling in one place for party members and enemies alike. The save string, the replay order and the public members that callers use on both records must stay exactly as they are.

PlayerChara and Enemy both hold a jamList and a skillBuffList, and both treat them identically. Each Save pushes the jam count, lets every JamData save itself, pushes the buff count, and lets every SkillBuff save itself. Each Load repeats that sequence with ShiftValue. Apply then has two loops, one for the party and one for the enemies, and each contains the same code for adding jams and re-running skills.

Nothing is wrong with the output today, because the copies agree. The risk lies in how the format works: ShiftValue returns the next integer, whatever it was meant to be. If someone adds a value to the jam section in PlayerChara.Save and PlayerChara.Load but forgets the Enemy pair, party and enemy records follow different layouts. If only one Load changes, every later value is read from the wrong position, and no tag exists to reveal it.

The Apply copies have a milder version of the same problem. The rule that a target with isEnemy set is looked up in waveEnemy, and otherwise in player, is written out twice. A correction to that rule in the party loop alone would leave buffs owned by enemies aimed at the wrong actors, and that would only show when a battle is resumed.

I want one owner for the pair of lists, and a small abstract base class for the two records suits this best. I call it ActorEffects. It declares jamList and skillBuffList and has three methods: SaveEffects, LoadEffects and ApplyEffects. PlayerChara and Enemy derive from it and keep only the fields and steps that differ between them.

Static helpers that take the two lists as arguments would also work, and they would leave the field declarations where they are. However, each record would then still declare the lists itself and pass both on every call, so the lists and their layout would stay separate. Moving the lists into a record nested inside PlayerChara and Enemy is worse, because expressions such as player.jamList.Add would stop compiling, and the rules tests use exactly that form.

I could go further and move currentHp, currentSp and usePlayArmor into the base class as well. I leave them alone because the two streams differ there: Enemy pushes currentWp between currentSp and the armor flag, while PlayerChara pushes the armor flag directly after currentSp. A shared method would need a hook in the middle just to preserve that order. The effects section is contiguous in both records, so it is the natural boundary.

The order inside the shared methods has to match the present order exactly. SaveEffects writes the jam count, the jams, the buff count and the buffs. LoadEffects reads the jam count, clears jamList and refills it, then reads the buff count, clears skillBuffList and refills it. I keep the Clear calls because a second Load into the same instance must still replace the entries instead of appending to them.

Take an enemy with currentHp 300, currentSp 10, currentWp 120, no armor, no jams, no buffs and no charge. The present Save pushes 300, 10, 120, 0 for the armor flag, 0 for the jam count, 0 for the buff count, and then 0 for isCharge. With the shared method, Enemy.Save pushes 300, 10, 120 and 0 itself, SaveEffects contributes the two zero counts, and Enemy.Save continues with isCharge. The sequence is the same, so existing save strings stay readable.

For the replay, take a buff whose targes holds an entry with isEnemy true and idx 0, followed by an entry with isEnemy false and idx 1. Both present loops build a list of waveEnemy[0] and then player[1], and pass it to PlaySkill with the saved currentTurn. ApplyEffects builds the same list in the same order. I write the choice as a conditional expression, which still indexes only the selected list, so an idx that is valid for one side is never tried against the other.

What surrounds the replay also matters. For the party, Apply restores HP and SP first, unless the wave type is Continue, and only then replays effects. For enemies, the effects come after battleArmorEnabled is set and before charging and guarding are assigned, so the call to ApplyEffects has to sit at exactly that point. Replaying a skill may well affect the actor's state, so moving the call could change the restored values. I pass the owning actor as a parameter because the record itself does not know which actor it belongs to.

On access, SaveEffects and LoadEffects are needed only by the derived records, so they can be protected. ApplyEffects has to be public because Apply belongs to the enclosing class, and an enclosing class cannot call a protected member of a class nested in it. The base class has to be public as well, since a public class cannot derive from a less accessible one. I also mark it Serializable, like the two records, so that serializers relying on that attribute still accept the lists.

For callers, the inherited fields keep their names, types and initial empty lists, so object initializers and direct access to jamList or skillBuffList compile as before. The one difference is that reflection now reports these two fields as declared on the base class. The save string does not depend on that, because it is written value by value. If anything serializes these records by reflection, field order could matter there, and that still has to be checked; I do not expect it, since the string is probably the only stored form.

The comment on SkillBuff.Load says that PlayerChara and Enemy call it on newly built instances. After this change the caller is ActorEffects, so the comment has to say so. The point it makes still holds and still matters: LoadEffects creates a new SkillBuff for each entry, and SkillBuff.Load adds targets to whatever its list already holds.

A useful test pins the string rather than the structure. It should save a Continue battle in which a party member and an enemy each have one jam and one buff with targets on both sides, load the string into a new instance, and check that a second Save returns the identical string. It should also check that isCharge, isGuard and skillCurrentChargeCount survive on the enemy, because those values follow the lists and would be the first to shift if the effects section consumed the wrong number of integers. Loading twice into one PlayerChara should leave the entry counts unchanged.

@@ -383,7 +383,7 @@
 			}
 
 			/// <summary>
-			/// Targets are added to the existing targes list. PlayerChara and Enemy call this on
+			/// Targets are added to the existing targes list. ActorEffects calls this only on
 			/// newly built instances.
 			/// </summary>
 			public void Load(BattleSaveMaker saveMaker)
@@ -403,21 +403,93 @@
 		}
 
 		/// <summary>
+		/// The jams and skill buffs on one actor, shared by PlayerChara and Enemy so that both
+		/// records use one stream layout and one replay rule for them.
+		/// </summary>
+		[Serializable]
+		public abstract class ActorEffects
+		{
+			public List<JamData> jamList = new List<JamData>();
+
+			public List<SkillBuff> skillBuffList = new List<SkillBuff>();
+
+			/// <summary>
+			/// Writes the jam count and the jams, then the buff count and the buffs. LoadEffects
+			/// reads this same sequence, so the two methods must change together.
+			/// </summary>
+			protected void SaveEffects(BattleSaveMaker saveMaker)
+			{
+				saveMaker.PushValue(jamList.Count);
+				foreach (JamData jam in jamList)
+				{
+					jam.Save(saveMaker);
+				}
+				saveMaker.PushValue(skillBuffList.Count);
+				foreach (SkillBuff skillBuff in skillBuffList)
+				{
+					skillBuff.Save(saveMaker);
+				}
+			}
+
+			/// <summary>
+			/// Replaces the contents of both lists with the entries read from the stream.
+			/// </summary>
+			protected void LoadEffects(BattleSaveMaker saveMaker)
+			{
+				int jamCount = saveMaker.ShiftValue();
+				jamList.Clear();
+				for (int i = 0; i < jamCount; i++)
+				{
+					JamData jamData = new JamData();
+					jamData.Load(saveMaker);
+					jamList.Add(jamData);
+				}
+				int skillBuffCount = saveMaker.ShiftValue();
+				skillBuffList.Clear();
+				for (int j = 0; j < skillBuffCount; j++)
+				{
+					SkillBuff skillBuff = new SkillBuff();
+					skillBuff.Load(saveMaker);
+					skillBuffList.Add(skillBuff);
+				}
+			}
+
+			/// <summary>
+			/// Replays the jams and then the buffs onto owner, the live actor this record belongs
+			/// to. Saved turn counters are passed on rather than starting fresh.
+			/// </summary>
+			public void ApplyEffects(BattleScene battleScene, CharaActor owner, List<CharaActor> player, List<CharaActor> waveEnemy)
+			{
+				foreach (JamData jam in jamList)
+				{
+					battleScene.battleJamManager.AddJamData(owner, jam.jamId, jam.currentTurn);
+				}
+				foreach (SkillBuff skillBuff in skillBuffList)
+				{
+					// Targets are rebuilt from the side flag and index: waveEnemy when isEnemy is
+					// true, otherwise player.
+					List<CharaActor> targets = new List<CharaActor>();
+					foreach (SkillBuff.SkillTarget targe in skillBuff.targes)
+					{
+						targets.Add(targe.isEnemy ? waveEnemy[targe.idx] : player[targe.idx]);
+					}
+					battleScene.battleSkillManager.PlaySkill(owner, targets, skillBuff.currentTurn);
+				}
+			}
+		}
+
+		/// <summary>
 		/// One party member's state (HP, SP, armor flag, jams and skill buffs), kept in party
 		/// order.
 		/// </summary>
 		[Serializable]
-		public class PlayerChara
+		public class PlayerChara : ActorEffects
 		{
 			public int currentHp;
 
 			public int currentSp;
 
 			public bool usePlayArmor;
-
-			public List<JamData> jamList = new List<JamData>();
-
-			public List<SkillBuff> skillBuffList = new List<SkillBuff>();
 
 			/// <summary>
 			/// Jam and buff records write themselves after their counts. A member with one jam and
@@ -428,16 +500,7 @@
 				saveMaker.PushValue(currentHp);
 				saveMaker.PushValue(currentSp);
 				saveMaker.PushValue((!usePlayArmor) ? 0 : 1);
-				saveMaker.PushValue(jamList.Count);
-				foreach (JamData jam in jamList)
-				{
-					jam.Save(saveMaker);
-				}
-				saveMaker.PushValue(skillBuffList.Count);
-				foreach (SkillBuff skillBuff in skillBuffList)
-				{
-					skillBuff.Save(saveMaker);
-				}
+				SaveEffects(saveMaker);
 			}
 
 			/// <summary>
@@ -449,22 +512,7 @@
 				currentHp = saveMaker.ShiftValue();
 				currentSp = saveMaker.ShiftValue();
 				usePlayArmor = saveMaker.ShiftValue() == 1;
-				int jamCount = saveMaker.ShiftValue();
-				jamList.Clear();
-				for (int i = 0; i < jamCount; i++)
-				{
-					JamData jamData = new JamData();
-					jamData.Load(saveMaker);
-					jamList.Add(jamData);
-				}
-				int skillBuffCount = saveMaker.ShiftValue();
-				skillBuffList.Clear();
-				for (int j = 0; j < skillBuffCount; j++)
-				{
-					SkillBuff skillBuff = new SkillBuff();
-					skillBuff.Load(saveMaker);
-					skillBuffList.Add(skillBuff);
-				}
+				LoadEffects(saveMaker);
 			}
 		}
 
@@ -474,7 +522,7 @@
 		/// lists in the stream.
 		/// </summary>
 		[Serializable]
-		public class Enemy
+		public class Enemy : ActorEffects
 		{
 			public int currentHp;
 
@@ -489,10 +537,6 @@
 			public bool isGuard;
 
 			public int skillCurrentChargeCount;
-
-			public List<JamData> jamList = new List<JamData>();
-
-			public List<SkillBuff> skillBuffList = new List<SkillBuff>();
 
 			public void Save(BattleSaveMaker saveMaker)
 			{
@@ -500,16 +544,7 @@
 				saveMaker.PushValue(currentSp);
 				saveMaker.PushValue(currentWp);
 				saveMaker.PushValue((!usePlayArmor) ? 0 : 1);
-				saveMaker.PushValue(jamList.Count);
-				foreach (JamData jam in jamList)
-				{
-					jam.Save(saveMaker);
-				}
-				saveMaker.PushValue(skillBuffList.Count);
-				foreach (SkillBuff skillBuff in skillBuffList)
-				{
-					skillBuff.Save(saveMaker);
-				}
+				SaveEffects(saveMaker);
 				// These three trail the lists, so Load reads them only after both lists have been
 				// consumed.
 				saveMaker.PushValue((!isCharge) ? 0 : 1);
@@ -523,22 +558,7 @@
 				currentSp = saveMaker.ShiftValue();
 				currentWp = saveMaker.ShiftValue();
 				usePlayArmor = saveMaker.ShiftValue() == 1;
-				int jamCount = saveMaker.ShiftValue();
-				jamList.Clear();
-				for (int i = 0; i < jamCount; i++)
-				{
-					JamData jamData = new JamData();
-					jamData.Load(saveMaker);
-					jamList.Add(jamData);
-				}
-				int skillBuffCount = saveMaker.ShiftValue();
-				skillBuffList.Clear();
-				for (int j = 0; j < skillBuffCount; j++)
-				{
-					SkillBuff skillBuff = new SkillBuff();
-					skillBuff.Load(saveMaker);
-					skillBuffList.Add(skillBuff);
-				}
+				LoadEffects(saveMaker);
 				isCharge = saveMaker.ShiftValue() == 1;
 				isGuard = saveMaker.ShiftValue() == 1;
 				skillCurrentChargeCount = saveMaker.ShiftValue();
@@ -685,31 +705,7 @@
 					charaActor.Chara.HP = playerChara.currentHp;
 					charaActor.Chara.SP = playerChara.currentSp;
 				}
-				foreach (JamData jam in playerChara.jamList)
-				{
-					// Each saved jam is re-added with its saved turn counter rather than starting
-					// fresh.
-					battleScene.battleJamManager.AddJamData(charaActor, jam.jamId, jam.currentTurn);
-				}
-				foreach (SkillBuff skillBuff in playerChara.skillBuffList)
-				{
-					// Targets are rebuilt from the side flag and index: waveEnemy when isEnemy is
-					// true, otherwise player.
-					List<CharaActor> list = new List<CharaActor>();
-					foreach (SkillBuff.SkillTarget targe in skillBuff.targes)
-					{
-						if (targe.isEnemy)
-						{
-							list.Add(waveEnemy[targe.idx]);
-						}
-						else
-						{
-							list.Add(player[targe.idx]);
-						}
-					}
-					// The skill is re-run on the rebuilt targets with the saved turn counter.
-					battleScene.battleSkillManager.PlaySkill(charaActor, list, skillBuff.currentTurn);
-				}
+				playerChara.ApplyEffects(battleScene, charaActor, player, waveEnemy);
 			}
 			// Only Continue saves carry enemy state, so other wave types stop after the party.
 			if (waveType != WaveType.Continue)
@@ -729,26 +725,7 @@
 				charaActor.Chara.SP = enemy.currentSp;
 				charaActor.Chara.WP = enemy.currentWp;
 				charaActor.Chara.battleArmorEnabled = enemy.usePlayArmor;
-				foreach (JamData jam in enemy.jamList)
-				{
-					battleScene.battleJamManager.AddJamData(charaActor, jam.jamId, jam.currentTurn);
-				}
-				foreach (SkillBuff skillBuff in enemy.skillBuffList)
-				{
-					List<CharaActor> list = new List<CharaActor>();
-					foreach (SkillBuff.SkillTarget targe in skillBuff.targes)
-					{
-						if (targe.isEnemy)
-						{
-							list.Add(waveEnemy[targe.idx]);
-						}
-						else
-						{
-							list.Add(player[targe.idx]);
-						}
-					}
-					battleScene.battleSkillManager.PlaySkill(charaActor, list, skillBuff.currentTurn);
-				}
+				enemy.ApplyEffects(battleScene, charaActor, player, waveEnemy);
 				// Charge and guard state is set after the buffs have been replayed.
 				charaActor.Chara.charging = enemy.isCharge;
 				charaActor.Chara.guarding = enemy.isGuard;
